Managing the label template list does far more work than it needs to. Once a template has been added, removed or cleared, every later save rewrites the whole list file, even when nothing has changed since the last write. Filling in blank templates for label types also walks the template list again for each type, so the cost grows with types times templates. Saving an unchanged list should cost nothing, and the fill-in should read the existing templates once. The resulting templates, their order and the saved format must stay as they are, and no pending change may be lost.

Two pieces of repeated work stand out here. The first is the dirty flag: the comment on _isModified says outright that both Load overloads clear it and Save never does, so after one change every later Save writes the file again. The second is in LoadEmptyTemplatesForLabelTypes, where each label type runs FP.Exists over the template list to see whether some template already has the same label id. Neither gives a wrong result, but both spend time on answers the class already had.

The save side is the simpler of the two. Save opens the file with FileMode.Create, which truncates it, and serializes the full list. If a template is added and Save is then called three times, the file is written three times with identical content. With the flag reset after a completed write, the first call writes and the other two return at the _isModified check. That is also what a reader would expect of a flag with this name.

Where the reset sits matters. I put it after the using block rather than inside it, because disposing the FileStream can still flush buffered bytes and fail. If the serializer or that final flush throws, the assignment is never reached, the flag stays true, and a later Save tries again. Resetting it before the write, or inside the block, could leave a damaged file that the manager believes is up to date.

Clearing the flag exposes a case that its stickiness hides today. Remove can append a blank placeholder when the last template for a label type goes away, and its comment says this happens after any Save, so that call does not write the placeholder. At present the flag is still set afterwards, so the next Save picks the placeholder up. With a flag that Save clears, the placeholder would silently miss that next write. So Remove has to set _isModified again right after appending it, and only in that branch, since otherwise nothing has changed since the write.

Blanks from LoadEmptyTemplatesForLabelTypes are different. That method is documented as not setting the dirty flag, and I keep it so. One consequence is worth stating: today, after any earlier change in the session, a later Save also writes blanks generated since the last write, merely because the flag never drops. From now on those blanks wait for the next real change. The same label types produce them again whenever the fill-in runs, so I accept that and say it in the method's comment rather than make generated entries count as edits.

A similar point holds for code outside the manager that changes a TemplateInfo in place and then calls Save. Today that is written only if some Add, Remove or Clear happened earlier, so it is already unreliable in a session that starts with a clean flag. After this, it is written only if such a change is still pending. I do not know of a caller that depends on it, but it still has to be checked. The same check should cover anyone who expects Save to recreate a list file deleted from outside.

On the fill-in side, the cost is easy to count. With 50 templates and 40 label types, none of them matched, the first type checks 50 entries, the next 51 because a blank was just appended, and so on up to 89, which makes 2780 predicate calls. Reading the ids once takes 50 reads, followed by 40 set insertions. Each predicate call also reads LabelTemplate, and if that property does any loading on demand, which I can only suspect, the repeated reads cost more than a comparison.

The set must behave like the live list the loop consults today. Take templates with ids A, B, A and types with ids A, C, C. Today A matches on the first entry, the first C scans three entries and appends a blank, and the second C scans four and finds that blank, for eight checks and a final order of A, B, A, C. With the set, A and B are collected up front, A is rejected, the first C is accepted and gets its blank, and the second C is rejected because the first insertion recorded it. The final order is the same. HashSet.Add reports whether the value was new, so one call both tests and records.

I considered keeping a permanent id index beside the list, updated by every Add, Remove, Clear and Load. It would make the fill-in cheaper still, but several templates can share an id, so it would need counts and would have to stay right through each mutation path. A set local to one call cannot go stale and lasts only as long as the loop that needs it.

The helper that builds the set is generic in the id type, and the compiler infers that type from the selector. This keeps the method from committing to what Id is, just as the present == comparison does. Equality moves from == to the default comparer, which agrees for strings, integers and enums; I expect Id to be one of these. Templates whose LabelTemplate is null are skipped, as they are now, before the selector is called.

There is one small trade. FP.Exists presumably stops at the first match, so a run in which every type matches near the front of the list never reaches the tail, whereas the single pass always reads every entry. That is bounded by one walk of the list, and the present code already makes a full walk as soon as a single type has no template. The optional delegate still receives each blank before it is appended, so default objects end up on it as before.

Tests should pin down both halves. For saving: after a change and a Save, a second Save leaves the file untouched, a failed write keeps the change pending, and a placeholder appended by a saving Remove reaches the file on the next Save. For the fill-in: duplicate type ids give one blank, a template with a null LabelTemplate does not count as covering a type, blanks come out in label type order after the existing entries, and running it on a clean manager does not make Save write.

@@ -2,8 +2,8 @@
  * Keeps the list of label templates and saves it as XML at App.LabelTemplatesXmlPath. Load reads
  * that file and falls back to the built-in resource list when the file is missing or cannot be
  * read. The overload that takes label types then adds an empty template for every type that has
- * none. Add, Remove and Clear set a dirty flag, and Save writes only while it is set. Add and
- * Remove also write or delete each template's own label file.
+ * none. Add, Remove and Clear set a dirty flag; Save writes only while it is set and clears it
+ * once the file is written. Add and Remove also write or delete each template's own label file.
  */
 using DYMO.Common;
 using DYMO.CALROREX.Runtime;
@@ -19,8 +19,9 @@
     {
         private LabelTemplates _templates;
         /// <summary>
-        /// Cleared by both Load overloads and never cleared by Save, so after one change every
-        /// later Save writes the file again.
+        /// True while the list holds a change that has not been written yet. Cleared by both Load
+        /// overloads and by Save once the file is complete, so an unchanged list is not written
+        /// again.
         /// </summary>
         private bool _isModified;
 
@@ -89,6 +90,9 @@
             {
                 _templates.Save(templatesStream);
             }
+            // Reached only after the stream has been flushed and closed without an exception; a
+            // failed write keeps the flag, so the next Save tries again.
+            _isModified = false;
         }
 
         public void Clear()
@@ -132,7 +136,8 @@
         /// the label file cannot be deleted, the failure is only logged and the entry is still
         /// removed. When addEmptyIfRemovedLast is set and no remaining template shares the removed
         /// label's id, an empty template for that label type is appended. This happens after any
-        /// Save, so that placeholder is not written by this call.
+        /// Save, so that placeholder is not written by this call; it sets the dirty flag again and
+        /// the next Save writes it.
         /// </summary>
         public void Remove(TemplateInfo info, bool saveTemplatesFile, bool addEmptyIfRemovedLast, LabelTypes labelTypes)
         {
@@ -185,6 +190,8 @@
                         if (newEmptyLabel != null)
                         {
                             _templates.Add(new TemplateInfo(newEmptyLabel, false));
+                            // The Save above may have cleared the flag before this entry existed.
+                            _isModified = true;
                         }
                     }
                 }
@@ -194,7 +201,8 @@
         /// <summary>
         /// For each label type with no template of the same label id, creates an empty template,
         /// lets the optional delegate add objects for the given printer, and appends it. This does
-        /// not set the dirty flag, and a null labelTypes does nothing.
+        /// not set the dirty flag, so the new entries are written only along with a later change.
+        /// A null labelTypes does nothing.
         /// </summary>
         internal void LoadEmptyTemplatesForLabelTypes(LabelTypes labelTypes, CalrorexPrinter printer, CreateDefaultWidgetOnTemplateDelegate labelObjectCreator)
         {
@@ -202,20 +210,41 @@
             {
                 return;
             }
+            // The list is read once here; each label type then costs a single set operation.
+            var coveredIds = CollectLabelIds(Templates, (ti) => ti.LabelTemplate.Info.Id);
             foreach (LabelType type in labelTypes.Types)
             {
-                bool found = DYMO.Common.FP.Exists<TemplateInfo>(_templates, 
-                    (ti) => (ti.LabelTemplate != null && ti.LabelTemplate.Info.Id == type.LabelInfo.Info.Id));
-                if (!found)
-                {
-                    Label empty = LabelTemplateManager.CreateEmptyLabelTemplate(type);
-                    if (labelObjectCreator != null)
-                    {
-                        labelObjectCreator(empty, printer);
-                    }
-                    _templates.Add(new TemplateInfo(empty, false));
-                }
-            }
+                // Add returns false when the id is already covered, either by an existing template
+                // or by an empty one created for an earlier type in this loop.
+                if (!coveredIds.Add(type.LabelInfo.Info.Id))
+                {
+                    continue;
+                }
+
+                Label empty = LabelTemplateManager.CreateEmptyLabelTemplate(type);
+                if (labelObjectCreator != null)
+                {
+                    labelObjectCreator(empty, printer);
+                }
+                _templates.Add(new TemplateInfo(empty, false));
+            }
+        }
+
+        /// <summary>
+        /// Reads the label id of every template in one pass. Templates without a label are skipped,
+        /// so getId is only called when LabelTemplate is not null.
+        /// </summary>
+        private static HashSet<TId> CollectLabelIds<TId>(IEnumerable<TemplateInfo> templates, Func<TemplateInfo, TId> getId)
+        {
+            HashSet<TId> ids = new HashSet<TId>();
+            foreach (TemplateInfo info in templates)
+            {
+                if (info.LabelTemplate != null)
+                {
+                    ids.Add(getId(info));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
